The raisers for the three paper notices (end of paper, low paper and waiting for paper removal) each carry their own copy of the same delivery steps. A correction to how these notices reach subscribers must be made three times, and one copy is easily missed. Those steps should exist once for all three, with each notice still raised through its own event and subscribers noticing no difference.

OnFimPapelEvent, OnAguardandoRetiradaDoPapelEvent and OnPoucoPapelEvent do the same work. Each reads its event into a local of type EventHandler<BooleanEventArgs>, tests that local for null and calls it with this and eventArgs. The only thing that differs is which event is read. The snapshot matters, because without it a subscriber leaving on another thread could turn the delegate null between the test and the call. Keeping that subtle rule in three places for one family of notices is the awkwardness I want to remove.

I put the test and the call in one private method, NotificarEstadoPapel, which takes the delegate and the arguments. Each raiser then becomes a single line naming its own event. Passing FimPapelEvent as an argument reads it once, and the parameter holds that value for the rest of the call, so the parameter serves as the local copy. Passing the event's name as text and looking it up would be worse, since it gives up type checking for nothing. Merging the three notices into one event is also wrong: the comment in OnFimPapelEvent says a handler attached to one notice sees none of the others, and that has to remain true.

I type the parameters as EventHandler<BooleanEventArgs> and BooleanEventArgs rather than making the method generic. All three paper notices already use exactly that pair, so a type parameter would add a constraint question and no benefit here. I limit the work to the paper family, which the existing comment already treats as a group. The method stays private because it is only a shared body; the protected virtual raisers remain the points that a subclass overrides.

Take PoucoPapelEvent with one subscriber and arguments whose flag is true. At present the local holds that subscriber, the test passes, and the subscriber receives this and the same arguments instance. Under the new lines the parameter holds the same delegate, and the subscriber receives the same sender and the same instance. With no subscriber the value is null in both forms, so the call is skipped and nothing is thrown. The factory raises the paper-removal notice with a new BooleanEventArgs built from AguardandoRetiradaDoPapel, and that call needs no change. An exception from a handler still propagates, only through one more stack frame.

One comment has to change as well. The explanation of the snapshot says the pattern is repeated in every raiser below, which stops being accurate once three of them delegate it, so I reword it to cover both forms and keep the advice to preserve the pattern. A test should subscribe to each paper event in turn, raise all three through a small subclass, and check that only the matching handler runs, with the factory as sender and the identical arguments object. It should also raise each one with no subscribers and expect no exception.

@@ -23,8 +23,8 @@
         {
             // The delegate is copied to a local before the null test so that a subscriber removed
             // on another thread between the test and the call cannot leave a null reference to
-            // invoke. The same copy-then-test pattern is repeated in every raiser below and should
-            // be kept if any of them is rewritten.
+            // invoke. The raisers below rely on the same copy-then-test pattern, either directly or
+            // through NotificarEstadoPapel, and it should be kept if any of them is rewritten.
             EventHandler handler = rB1aeIEbAe;
 
             // When nobody is subscribed, the call is skipped and the event arguments are simply
@@ -201,12 +201,7 @@
         {
             // The end-of-paper, low-paper and paper-removal notices each use their own event. A
             // handler attached to only one of them sees none of the others.
-            EventHandler<BooleanEventArgs> handler = FimPapelEvent;
-
-            if (handler != null)
-            {
-                handler(this, eventArgs);
-            }
+            NotificarEstadoPapel(FimPapelEvent, eventArgs);
         }
 
         /// <summary>
@@ -229,12 +224,7 @@
         /// <param name="eventArgs">Argumentos do evento.</param>
         protected virtual void OnAguardandoRetiradaDoPapelEvent(BooleanEventArgs eventArgs)
         {
-            EventHandler<BooleanEventArgs> handler = AguardandoRetiradaDoPapelEvent;
-
-            if (handler != null)
-            {
-                handler(this, eventArgs);
-            }
+            NotificarEstadoPapel(AguardandoRetiradaDoPapelEvent, eventArgs);
         }
 
         /// <summary>
@@ -257,8 +247,18 @@
         /// <param name="eventArgs">Argumentos do evento.</param>
         protected virtual void OnPoucoPapelEvent(BooleanEventArgs eventArgs)
         {
-            EventHandler<BooleanEventArgs> handler = PoucoPapelEvent;
-
+            NotificarEstadoPapel(PoucoPapelEvent, eventArgs);
+        }
+
+        /// <summary>
+        /// Entrega um aviso sobre o papel aos assinantes do evento informado.
+        /// </summary>
+        /// <param name="handler">Assinantes do evento, ou null se não houver nenhum.</param>
+        /// <param name="eventArgs">Argumentos do evento.</param>
+        private void NotificarEstadoPapel(EventHandler<BooleanEventArgs> handler, BooleanEventArgs eventArgs)
+        {
+            // The parameter already is the local copy of the delegate: the event is read once, when
+            // the raiser passes it, so it cannot become null between the test and the call.
             if (handler != null)
             {
                 handler(this, eventArgs);
